When an approver has a positive limit on at least one branch, the list of transfers between accounts should follow those branch limits. Today it does so only if at least one transfer passes them. If none passes, the list falls back to the approver's overall limit and ignores the contracts' branches, so transfers above the branch limit or on other branches' contracts turn up. The same transfer therefore appears or vanishes depending on what else is pending. Once branch limits apply, they should decide alone, even if the list ends up empty. Approvers without branch limits should see no change.

The selection works in two stages. It first builds listaDocumentoSemAssinatura from the overall limit: every transfer with ValorDaTransferencia at or below aprovacaoUsuario.ValorLimitePrevisao that this user has not signed. Then, if some entry in Filiais has a ValorLimitePrevisao above zero, it builds a second list, listaDocumentoRevisao, branch by branch, with the branch limit and the branch's own contract codes. The second list is meant to replace the first, but it does so only under listaDocumentoRevisao.Any().

That condition is the cause. An empty branch selection is a valid answer: it says that nothing pending fits this user's branch rules. The code reads it as though no branch rules existed and keeps the first list, which looks neither at the branch limit nor at ContratoOrigem. The comment above the check describes exactly this, so it is a deliberate fallback, but it contradicts the rule a few lines earlier that a positive branch limit replaces the user limit.

Take a user with an overall limit of 10000 and one branch limited to 5000, and a single unsigned transfer of 7000 on a contract of that branch. Under the present lines the first list holds it, because 7000 is at most 10000. The branch pass rejects it, because 7000 is above 5000, so listaDocumentoRevisao is empty, Any() is false and the transfer comes back as a document. Under the new lines the branch pass is the only one that runs, and the result is empty.

Now put an unsigned transfer of 3000 on the same contract beside it. Today the branch pass keeps the 3000, Any() is true, and only the 3000 is returned. The new lines return the same single document. So the 7000 is hidden while the 3000 is pending and appears as soon as the user signs the 3000. A list whose rule for one item depends on another item is wrong whichever limit one prefers, and that settles for me that the fallback has to go rather than be tuned.

The smallest fix would be to drop the Any() check and always assign the branch list. It works, but it leaves the overall selection being computed first and then thrown away whenever branch limits apply, which is the shape that invited the fallback to begin with. I prefer two exclusive paths: when a branch has a positive limit, the branch loop fills the result; otherwise the overall limit does. With listaDocumentoSemAssinatura declared without a value, the compiler also insists that each path assigns it, so neither can quietly lean on the other.

Another option is to keep a fallback but tighten it, for example by taking only transfers on the user's contracts within the overall limit. I reject that, because it would still let the 7000 through on a branch limited to 5000. Branches with a limit of zero or less already use the overall limit inside the loop, so no legitimate case is left for a fallback to cover.

Splitting the paths would leave the unsigned test written out in both of them, as it is now. I take it out once, ahead of the choice: the signed codes are gathered from listaAssinaturasAprovacao, and transferenciasSemAssinatura holds what remains. Both paths start from that list and differ only in the limit and, for branches, the contract check. The tests are joined by a logical and, so applying the signature test first selects the same transfers in the same order. It also stops the code list being rebuilt for each transfer tested, though that is a side benefit and not the reason.

Inside the loop the limit choice moves into a local, limiteDaFilial, with the same condition as before: the branch value when it is above zero, the overall value otherwise. The comparison stays inclusive, so a transfer of exactly 5000 on a branch limited to 5000 is still kept. A branch whose contract group is missing still hits the continue and adds nothing. If that holds for every branch, the result is now empty, where today it is the overall selection. Likewise, a transfer on a contract outside the user's branches no longer shows up merely because nothing else qualified.

An empty result needs no special care further on. The ForEach simply runs zero times and documentosAprovacao is returned empty, and the caller passes that list to AddRange, which accepts it. An empty list can already be returned today, for instance when every transfer is signed, so this is no new kind of answer. The header and the method summary should both say that the branch selection is final, since the old fallback was a documented behaviour.

A test should pin the lone 7000 transfer giving no document, and the 7000 with the 3000 giving only the 3000. It should add a transfer on a foreign contract with nothing else pending, which must give nothing, and a branch with limit 0 beside one with a positive limit, where the first still accepts up to the overall limit. A last case with no positive branch limit should show the overall limit still deciding alone, whatever the contract. The method is private, so these cases probably have to go through the service's public entry point with the transfer and contract sources substituted.

@@ -3,7 +3,8 @@
  * approval documents, and builds the filter used to fetch those transfers.
  * ObterDocumentosAprovacaoDasTransferenciaEntreContas loads the user's existing signatures, keeps
  * the unsigned transfers within a value limit and converts each one through
- * ConverteTransferenciaEntreContasEmDocumentoAprovacao. Both contract queries first set
+ * ConverteTransferenciaEntreContasEmDocumentoAprovacao. Once any branch has a positive limit, the
+ * selection made by branch is final, even when it is empty. Both contract queries first set
  * CodigoFilial on the shared _filtraContratoBancarioDePagamentoPorFilial field, so that branch
  * list stays on the field after the call.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Returns one document per transfer that passes the limit checks and has no signature from
 		/// this user. The result is built from the user's overall limit, or from per-branch limits
-		/// when any branch has a positive one.
+		/// when any branch has a positive one. In the second case only transfers on contracts of
+		/// the user's branches are returned, and the result is empty when none of them fits.
 		/// </summary>
 		private List<DocumentoAprovacaoPagamento> ObterDocumentosAprovacaoDasTransferenciaEntreContas(List<Administracoes.TransferenciasEntreConta.TransferenciaEntreConta> transferencias, AdministracaoAprovacaoLinha aprovacaoUsuario)
 		{
@@ -42,19 +44,22 @@
 				position += arrayDocumento.Count;
 			}
 
-			// This is the default selection. It keeps transfers at or below the user's overall
-			// limit whose number has no signature from this user.
-			var listaDocumentoSemAssinatura = transferencias
-				.Where(b => b.ValorDaTransferencia <= aprovacaoUsuario.ValorLimitePrevisao && !listaAssinaturasAprovacao.Select(x => x.CodigoDocumento).ToList().Contains(b.NrTransferencia))
+			// These are the transfers whose number has no signature from this user. Both
+			// selections below start from them and differ only in the limits they apply.
+			var codigosAssinados = listaAssinaturasAprovacao.Select(x => x.CodigoDocumento).ToList();
+			var transferenciasSemAssinatura = transferencias
+				.Where(t => !codigosAssinados.Contains(t.NrTransferencia))
 				.ToList();
+
+			List<Administracoes.TransferenciasEntreConta.TransferenciaEntreConta> listaDocumentoSemAssinatura;
 
 			// Branch limits only apply when some branch has a positive limit. Branches with a
 			// limit of zero or less follow the user's overall limit.
 			if (aprovacaoUsuario.Filiais.Exists(c => c.ValorLimitePrevisao > 0))
 			{
-				// This list collects the same transfers restricted to contracts of the user's
-				// branches.
-				var listaDocumentoRevisao = new List<Administracoes.TransferenciasEntreConta.TransferenciaEntreConta>();
+				// Only transfers on contracts of the user's branches can enter the list. It stays
+				// empty when no branch accepts any of them.
+				listaDocumentoSemAssinatura = new List<Administracoes.TransferenciasEntreConta.TransferenciaEntreConta>();
 
 				_filtraContratoBancarioDePagamentoPorFilial.CodigoFilial = aprovacaoUsuario.Filiais.Select(c => c.FilialCodigo).ToList();
 				IFiltraContratoBancarioDePagamento[] filtroContrato =
@@ -76,13 +81,22 @@
 					// A positive branch limit replaces the user limit. With a user limit of 10000,
 					// a 7000 transfer on a branch limited to 5000 is dropped. On a branch with
 					// limit 0 the same transfer is kept.
-					listaDocumentoRevisao.AddRange(transferencias.Where(t => t.ValorDaTransferencia <= (filial.ValorLimitePrevisao > 0 ? filial.ValorLimitePrevisao : aprovacaoUsuario.ValorLimitePrevisao) && contratosFilial.Contains(t.ContratoOrigem) && !listaAssinaturasAprovacao.Select(x => x.CodigoDocumento).Contains(t.NrTransferencia)));
+					var limiteDaFilial = filial.ValorLimitePrevisao > 0
+						? filial.ValorLimitePrevisao
+						: aprovacaoUsuario.ValorLimitePrevisao;
+
+					listaDocumentoSemAssinatura.AddRange(transferenciasSemAssinatura
+						.Where(t => t.ValorDaTransferencia <= limiteDaFilial
+							&& contratosFilial.Contains(t.ContratoOrigem)));
 				}
-
-				// If no branch selected anything, the default selection from the user limit
-				// stands, without the contract restriction.
-				if (listaDocumentoRevisao.Any())
-					listaDocumentoSemAssinatura = listaDocumentoRevisao;
+			}
+			else
+			{
+				// Without branch limits the user's overall limit decides alone, whatever the
+				// contract of the transfer.
+				listaDocumentoSemAssinatura = transferenciasSemAssinatura
+					.Where(t => t.ValorDaTransferencia <= aprovacaoUsuario.ValorLimitePrevisao)
+					.ToList();
 			}
 
 			listaDocumentoSemAssinatura.ForEach(t =>
